When a row holds a unit that is no longer one of its item's units, just focusing or opening the editable unit drop-down replaces it with the item's first unit, and nobody chose that. Let a grid opt in to offering the row's current unit as well, so older rows keep what they were saved with. Grids that do not opt in must behave as today.

The trouble starts where the refreshed list meets the row's value. The editor's `Value` is set from `view["dvt"]`, and if `SelectedIndex` is then below zero, the code selects the first item and, as the comment there says, writes it into the record's dvt cell. That suits a blank row, which needs a starting unit. It is harsh on a row whose unit is real but missing from the list, because on an editable control the list holds only the first unit and, when `HaiDvt` is "1", the second.

Take a row with dmvt_dvt "kg", dmvt_dvt_hai "t", dvt "bao" and `HaiDvt` "1". Today the list is kg, t; "bao" matches neither, so the fallback puts "kg" in the cell. With the new option on, the list is kg, t, bao, the value should find its own entry, and the fallback is not needed. If dvt is "t", the list stays kg, t either way, since that unit is already there.

I could simply skip the fallback when the row has a unit, but then the editor would hold a value that its own list does not offer, and the user could not see or pick it again. Putting the unit in the list solves both problems at the source. I also do not want this on for everyone: some grids probably rely on stale units being pulled back to the item's unit. So it is a dependency property like `HaiDvt`, off by default. I make it a bool rather than another "1" string, because it has only two meanings and XAML converts it without help.

The row's unit goes last, so the first item is still dmvt_dvt and the fallback keeps its meaning. A blank dvt is not added; otherwise a new row would match an empty entry and never receive its default unit. The duplicate check is an exact string comparison, because the editor probably looks its value up the same way: a padded "kg " would appear beside "kg" instead of being silently rewritten. On a read-only or disabled control the option changes nothing, as the list there carries the row's unit already. The comment on `HaiDvt` says other values leave just the first unit, which now needs a qualifier, and the fallback comment should say when it still applies.

One consequence is worth knowing: once the user picks another unit and the row takes it, the old one is no longer the row's unit, so a later refresh does not offer it. Tests should pin down the "bao" row with the option off and on, a blank dvt with it on still falling back to "kg", and a dvt equal to a listed unit producing no second entry. The case with `HaiDvt` "0" and the option on should give kg, bao.

@@ -26,8 +26,20 @@
     public class ComboBox2Dvt : Infragistics.Windows.Editors.XamComboEditor
     {
         /// <summary>
+        /// When true, an editable control also offers the unit the row holds now, even if it is
+        /// neither of the item's units, so a refresh does not replace it. The default false leaves
+        /// it out. Has no effect when read-only or disabled, where the list has the row's dvt anyway.
+        /// </summary>
+        public static readonly DependencyProperty KeepRowDvtProperty = DependencyProperty.Register("KeepRowDvt", typeof(bool), typeof(ComboBox2Dvt),
+            new UIPropertyMetadata(false));
+        public bool KeepRowDvt
+        {
+            get { return (bool)GetValue(KeepRowDvtProperty); }
+            set { SetValue(KeepRowDvtProperty, value); }
+        }
+        /// <summary>
         /// Only the string "1" lets an editable control offer the row's second unit; the default
-        /// "0" and any other value leave just the first.
+        /// "0" and any other value leave just the first, plus the row's own unit if KeepRowDvt is on.
         /// </summary>
         public static readonly DependencyProperty HaiDvtProperty = DependencyProperty.Register("HaiDvt", typeof(string), typeof(ComboBox2Dvt),
             new UIPropertyMetadata("0"));        
@@ -133,6 +145,16 @@
                         if (dvt2 != "")
                         {
                             tblResult.Rows.Add(dvt2);
+                        }
+                    }
+                    if (KeepRowDvt)
+                    {
+                        // Added last, so the first item stays dmvt_dvt. A blank unit is left out
+                        // so that the row still gets the first item below.
+                        string dvtRow = view["dvt"].ToString();
+                        if (dvtRow != "" && !tblResult.Rows.Cast<DataRow>().Any(x => x["dvt"].ToString() == dvtRow))
+                        {
+                            tblResult.Rows.Add(dvtRow);
                         }
                     }
                 }
@@ -157,7 +179,8 @@
                 this.Value = view["dvt"].ToString();
                 BindingExpression be = this.GetBindingExpression(XamComboEditor.ValueProperty);
                 // Falls back to the first item, which is always dmvt_dvt, and writes it into the
-                // record's dvt cell so the row agrees with the editor.
+                // record's dvt cell so the row agrees with the editor. With KeepRowDvt on, a unit
+                // the row already holds is in the list, so this is meant for blank units only.
                 if (this.SelectedIndex < 0)
                 {
                     this.SelectedIndex = 0;
